Two of the register tests, the shared-code variant test and the scale test, only use the barcode box to get a code into the till. Yet each looks up the box and repeats the pair "set the box text, call SubmitBarcode" for every scan. That noise hides what those tests check. Scanning a code should read as one step there, with every existing check kept.

ScanOfASharedCodeAsksWhichVariant and WeighedGoodsTakeTheScalesStableReading both start by fetching the InputBox named "barcodeInput" into a local `scan`. Each time they need a scan they write the same two lines: `scan.Text = "..."` and then `Till.Call(main, "SubmitBarcode")`. The variant test does this twice with "300001". The scale test does it twice with "200001", and there each pair sits between `ScaleReader` Accept calls. Neither test asserts anything about the box itself. It is plumbing, and the pairs make the real sequence harder to read: a reading arrives, the apple is scanned, the cart is checked.

I want a small private static helper next to `Tap` and `NewOnBackend`, the file's other test helpers. It takes the `MainForm` and a code, sets the text of the "barcodeInput" box and calls SubmitBarcode. Both tests then drop their `scan` local and call `Scan(main, "300001")` or `Scan(main, "200001")`. I could write a local lambda in each test, the way `weigh` and `find` are written elsewhere in the file. But here the same action is needed in two tests, so a shared helper fits better than two copies of one lambda. The helper looks the box up again on each call instead of caching it. That costs nothing and keeps the helper free of state between calls.

Behaviour must not change. Today the variant test's first scan sets "300001" and submits, then `offered` is asserted as "奶茶 大杯 ¥15.00" and "奶茶 小杯 ¥12.00". Through the helper the box gets the same text and the same private method runs, so `offered`, the line title "奶茶 小杯" and the 12.00m price come out exactly as before. In the scale test, Accept of "ST,GS,+0000.350kg" followed by a scan of "200001" still gives a single line of weight "0.350". The unsteady "US" reading followed by a scan still leaves one line. The later stable "ST,GS,+0000.420kg" still brings the count to 2 with weight "0.420". The order of Accept and scan calls is kept exactly, and that order matters: the comment in the scale test says the port must be set before the register opens, and the readings must arrive before or after the scan just as they do now.

I am leaving ScanAddsKnownCodesAndLooksUpTheOthers alone. It tests the box itself: it sends Return through BarcodeKeyDown and checks that the text is cleared afterwards, so it needs its own `scan` reference. The `weigh` lambda in the no-scale test also keeps its own shape, because it has to queue a `Pump.Answer` before each submission. Folding those in would blur what they check.

No assertion is dropped or loosened. The comment about the unsteady mark stays accurate. The helper gets a one-line comment in the style of the `Tap` comment, saying it does what a cashier's scan does.

@@ -184,7 +184,6 @@
         {
             Till.Open();
             MainForm main = Till.Register();
-            InputBox scan = Till.Get<InputBox>(main, "barcodeInput");
             List<string> offered = null;
             // Answers are used in order: the first scan picks index 1 (小杯), the second scan
             // cancels.
@@ -197,14 +196,12 @@
                     Till.Button(pick, "确定").PerformClick();
                 },
                 pick => Till.Button(pick, "取消").PerformClick());
-            scan.Text = "300001";
-            Till.Call(main, "SubmitBarcode");
+            Scan(main, "300001");
             Assert.Equal(new[] { "奶茶 大杯 ¥15.00", "奶茶 小杯 ¥12.00" }, offered);
             CartLine line = AppState.Cart.Single();
             Assert.Equal("奶茶 小杯", line.Title);
             Assert.Equal(12.00m, line.UnitPrice);
-            scan.Text = "300001";
-            Till.Call(main, "SubmitBarcode");
+            Scan(main, "300001");
             Assert.Single(AppState.Cart);
             // The cancel added nothing, and the existing line's quantity stayed at 1.
             Assert.Equal(1, line.Qty);
@@ -300,16 +297,13 @@
             // asking for a weight.
             AppState.Device.ScalePort = "COM7";
             MainForm main = Till.Register();
-            InputBox scan = Till.Get<InputBox>(main, "barcodeInput");
             Till.Call(typeof(ScaleReader), "Accept", "ST,GS,+0000.350kg");
-            scan.Text = "200001";
-            Till.Call(main, "SubmitBarcode");
+            Scan(main, "200001");
             Assert.Equal("0.350", AppState.Cart.Single().Weight);
 
             // US marks an unsteady reading. Nothing is added until the stable line below arrives.
             Till.Call(typeof(ScaleReader), "Accept", "US,GS,+0000.420kg");
-            scan.Text = "200001";
-            Till.Call(main, "SubmitBarcode");
+            Scan(main, "200001");
             Assert.Single(AppState.Cart);
             Till.Call(typeof(ScaleReader), "Accept", "ST,GS,+0000.420kg");
             Pump.Until(() => AppState.Cart.Count == 2);
@@ -408,5 +402,12 @@
             Till.Call(c, "OnMouseDown", e);
             Till.Call(c, "OnMouseUp", e);
         }
+
+        // A code put in the register's barcode box and submitted, as a cashier's scan does.
+        private static void Scan(MainForm main, string code)
+        {
+            Till.Get<InputBox>(main, "barcodeInput").Text = code;
+            Till.Call(main, "SubmitBarcode");
+        }
     }
 }
